The right stick gets stored every frame, but nothing in the shared controller state turns it into a direction. Code that wants a camera pan or a second menu axis has to copy the radial dead zone and the half-deflection threshold itself, and such copies will drift from the left-stick behaviour. Please provide horizontal and vertical right-stick readings that give -1, 0 or 1, just as the left-stick helpers do, with the same dead zone and threshold. The d-pad should not count toward the right stick, and left-stick results must stay exactly as they are.

Today the left stick has two digital readers, `GetAxisRawHorizontal` and `GetAxisRawVertical`. Each one sets a local `joystickDeadZone` of 0.3f. If the stick's magnitude is below that, the vector becomes zero. Otherwise the vector is rescaled along its own direction by `(magnitude - 0.3) / (1 - 0.3)`. Then `Left`/`Right` or `Up`/`Down` are checked for `Pressed`, and after that the rescaled component is compared against ±0.5. `RightStick` is a public static property that the manager fills every frame from the raw axis values. The class gives no way to read it as a digital direction, even though the file's own header describes the axis helpers as its job.

The gap is easy to miss because the dead-zone math sits inline and is written out twice. Anyone adding right-stick handling elsewhere would most likely write a third copy, maybe with a simple per-axis dead zone instead of the radial one. Diagonals would then behave differently on the two sticks. So I want the rescaling in one place, used by the existing left-stick readers and by two new right-stick readers.

I'm pulling the dead-zone block into a private static helper that takes a `Vector2` and returns either `Vector2.zero` or the rescaled vector. The arithmetic stays exactly as written now: the constant is still 0.3f, the comparison is still strict `<`, and the formula is the same expression. The explanatory comment moves with it, adjusted so it says the axis helpers report 1 rather than implying the helper itself returns 1. Both left-stick methods then begin with `Vector2 leftStick = ApplyDeadZone(Gamepad.LeftStick);`. Their d-pad precedence and the 0.5 comparisons stay untouched, so the `-1`/`1` expectations in the input tests still hold. The helper is private, so no caller sees a new name except through the two public right-stick methods.

The right-stick readers apply the same helper to `RightStick` and compare the x or y component against -0.5 and 0.5, returning -1, 1 or 0. I'm deliberately not consulting the d-pad. On the left side the d-pad mirrors the stick for menu navigation, but nothing suggests it stands in for the right stick, and folding it in would make a held d-pad pan the camera. I'm also not adding right-stick versions of the just-pressed/just-released helpers. Those depend on a previous-frame vector, and only `LeftStickPrev` exists, written by the manager before it updates the stick. A right-stick equivalent would need the manager to store one too, which is outside this file.

Some worked values: with `RightStick` at (0.8, 0), nothing today turns that into a direction. Under the new code the magnitude 0.8 clears the dead zone, x rescales to 0.5/0.7 ≈ 0.71, and the horizontal reading is 1. At (0.6, 0) the rescaled x is 0.3/0.7 ≈ 0.43, which is not past 0.5, so the result is 0, exactly as the left stick treats the same input. A diagonal of (0.5, 0.5) has magnitude ≈ 0.707 and rescales to ≈ 0.58 along the 45° direction, so each component is ≈ 0.41 and both readings are 0. That matches what the left stick already does for that input, which is the point of sharing the helper.

Edge cases: a stick exactly at magnitude 0.3 is not below the threshold, so it rescales to length 0 and reads 0 either way. Component values of exactly ±0.5 after rescaling fail the strict comparisons and read 0, again matching the left side. A zero vector never reaches `normalized` because the magnitude check returns first.

The file header currently says the axis helpers turn "the left stick and d-pad" into -1, 0 or 1 and detect "the stick" crossing half deflection. Once the right stick has readers, that wording is both incomplete and ambiguous, so I'm rewording it to mention the right stick on its own and to say the crossing detection is for the left stick.

Tests should pin down that `GetAxisRawHorizontal` and `GetAxisRawVertical` give the same results as before for stick-only and d-pad inputs. The right-stick readers should give 1 at (0.8, 0), 0 at (0.6, 0), 0 on both axes at (0.5, 0.5), and -1 vertically at (0, -0.9). Holding `Gamepad.buttons[(int)Gamepad.Buttons.Left]` at `Pressed` with a centred right stick should leave the right horizontal reading at 0.

@@ -2,7 +2,8 @@
  * Holds controller state shared by the whole game as static members. ConsoleControllerManager
  * writes the button modes and stick vectors each frame, and the rest of the code reads them. The
  * named getters index the buttons array by the Buttons enum. The axis helpers turn the left stick
- * and d-pad into -1, 0 or 1, and detect the stick crossing half deflection between frames.
+ * and d-pad, or the right stick on its own, into -1, 0 or 1, and detect the left stick crossing
+ * half deflection between frames.
  * DetectEnterButton picks the confirm and cancel buttons, and Vibration forwards to the manager's
  * singleton.
  */
@@ -98,21 +99,22 @@
 		}
 	}
 
+	// Radial dead zone: a stick deflected less than 0.3 counts as centred, and the rest of the
+	// range is rescaled to 0..1. Example: x = 0.7 gives (0.7 - 0.3) / 0.7 ≈ 0.57, which passes
+	// 0.5 so the axis helpers report 1, while x = 0.6 gives ≈ 0.43 and they report 0.
+	private static Vector2 ApplyDeadZone(Vector2 stick)
+	{
+		float joystickDeadZone = 0.3f;
+		if (stick.magnitude < joystickDeadZone)
+		{
+			return Vector2.zero;
+		}
+		return stick.normalized * ((stick.magnitude - joystickDeadZone) / (1f - joystickDeadZone));
+	}
+
 	public static float GetAxisRawHorizontal()
 	{
-		// Radial dead zone: a stick deflected less than 0.3 counts as centred, and the rest of the
-		// range is rescaled to 0..1. Example: x = 0.7 gives (0.7 - 0.3) / 0.7 ≈ 0.57, which passes
-		// 0.5 and returns 1, while x = 0.6 gives ≈ 0.43 and returns 0.
-		float joystickDeadZone = 0.3f;
-		Vector2 leftStick = Gamepad.LeftStick;
-		if (leftStick.magnitude < joystickDeadZone)
-		{
-			leftStick = Vector2.zero;
-		}
-		else
-		{
-			leftStick = leftStick.normalized * ((leftStick.magnitude - joystickDeadZone) / (1f - joystickDeadZone));
-		}
+		Vector2 leftStick = ApplyDeadZone(Gamepad.LeftStick);
 
 		float ret = 0f;
 		// Only the Pressed state counts, so on the frame a d-pad button is JustPressed the result
@@ -136,16 +138,7 @@
 	}
 	public static float GetAxisRawVertical()
 	{
-		float joystickDeadZone = 0.3f;
-		Vector2 leftStick = Gamepad.LeftStick;
-		if (leftStick.magnitude < joystickDeadZone)
-		{
-			leftStick = Vector2.zero;
-		}
-		else
-		{
-			leftStick = leftStick.normalized * ((leftStick.magnitude - joystickDeadZone) / (1f - joystickDeadZone));
-		}
+		Vector2 leftStick = ApplyDeadZone(Gamepad.LeftStick);
 
 		float ret = 0f;
 		// Same order as the horizontal version, with Up taking precedence over Down.
@@ -170,6 +163,31 @@
 
 
 	/// <summary>
+	/// Right-stick counterparts of the two methods above, with the same dead zone and 0.5
+	/// threshold. The d-pad is not consulted, so the result comes from the stick alone.
+	/// </summary>
+	public static float GetRightAxisRawHorizontal()
+	{
+		Vector2 rightStick = ApplyDeadZone(Gamepad.RightStick);
+		if (rightStick.x < -0.5f) {
+			return -1f;
+		}else if (rightStick.x > 0.5f) {
+			return 1f;
+		}
+		return 0f;
+	}
+	public static float GetRightAxisRawVertical()
+	{
+		Vector2 rightStick = ApplyDeadZone(Gamepad.RightStick);
+		if (rightStick.y < -0.5f) {
+			return -1f;
+		}else if (rightStick.y > 0.5f) {
+			return 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Each of these three checks one mode only, so Any ignores a button during its JustPressed
 	/// frame.
 	/// </summary>
